Buying troops that consume other troops counts the ones stationed in the bunker as available, so an order can be accepted only because the bunker covers a shortfall. A caller has no way to prevent this. Let a caller place an order that leaves the bunker garrison alone and is refused, with a message saying why, when the troops outside the bunker are too few. Existing purchases must behave as they do now.

For each troop type the order consumes, Validate reads the number in the troops store, looks up the bunker unit, and adds that unit's payload whenever one exists. Only then does it compare the sum with what the order needs. The addition is unconditional, and the only constructor takes just the scene object, so a caller who wants the garrison left intact cannot say so. The player learns nothing from the command either: an order that dips into the bunker passes validation exactly like one that does not.

I want this to be a choice made when the command is created, because it describes one particular order and not the user or the troop type. The check in Validate is the right place to honour it. If only the store is counted, an accepted order is one the store can cover alone. The field comment describes the bunker part as what is taken from the bunker rather than from the store, so the charging step probably draws on the store first and finds nothing left to take from the bunker. That order of withdrawal is worth confirming, both here and on the server, since the choice is not sent anywhere. Blocking the bunker at charging time instead would reject the order after validation had already accepted it, which is later than a caller should hear about it.

Take a need of 10 with 7 in the store and 3 in the bunker. Today the count becomes 10, the comparison 10 < 10 is false, and the order goes through. With the bunker excluded the count stays at 7, 7 < 10 holds, and the command throws with Generic_TroopsWrongCount. With 10 in the store and 3 in the bunker, both modes accept. The comparison is still made per type, so one type that is short in the store is enough to refuse the whole order.

The unit forms and the shop tests all construct the command with a single argument. I keep that constructor as a real overload that passes true, rather than giving the new parameter a default value. Some of those calls sit inside lambdas, and an optional argument would not compile there if the lambda is taken as an expression tree. The flag is assigned before Init, so it is already set should Init lead to any validation. The error code stays the same in both modes, and so does the existing text when the bunker counts. Only the restricted mode gets its own wording, because a plain "Not enough troops" would puzzle a player who can see more of them in the bunker.

A test should pin down the 7 and 3 case in both modes: accepted through the single-argument constructor, refused with the bunker excluded, and both stocks unchanged after the refusal. A second case with 10 in the store should show the restricted order succeeding and the bunker still holding 3. A user with no bunker unit should get the same verdict either way, differing only in the message when the order is refused.

@@ -32,13 +32,28 @@
 		/// </summary>
 		private Base.Gameplay.Troops.Troops _troopsFromBunker;
 		private bool _instantBuild;
+		/// <summary>
+		/// When false, the consumed troops must all be in the troops store and the bunker unit is
+		/// left alone.
+		/// </summary>
+		private readonly bool _useBunkerTroops;
 
 		public BuyTroopsCmd(SceneObject sceneObject)
+			: this(sceneObject, true)
+		{
+		}
+
+		/// <param name="sceneObject">The troops to order, with their count.</param>
+		/// <param name="useBunkerTroops">
+		/// Whether troops held in the bunker unit may be consumed when the troops store is short.
+		/// </param>
+		public BuyTroopsCmd(SceneObject sceneObject, bool useBunkerTroops)
 		{
 			if (!sceneObject.IsTroops)
 			{
 				throw new System.ArgumentException("!IsTroops");
 			}
+			_useBunkerTroops = useBunkerTroops;
 			Init("Buy", new Input { SceneObject = sceneObject });
 		}
 
@@ -84,17 +99,21 @@
 
 				foreach (var pair in _troopsPrice.CountByType)
 				{
-					// Available troops include those held in the bunker unit, if there is one: 7
-					// in store plus 3 in the bunker covers a need of 10.
+					// Available troops include those held in the bunker unit, if there is one and
+					// this order may use it: 7 in store plus 3 in the bunker covers a need of 10.
+					// When the bunker is off limits, the same order is refused.
 					var count = user.Troops.Get().Get((TroopsTypeId)pair.Key);
 					var bunker = user.Units.FindInBunkerUnit();
-					if (bunker != null)
+					if (_useBunkerTroops && bunker != null)
 					{
 						count += bunker.TroopsPayload.Troops.Get((TroopsTypeId)pair.Key);
 					}
 					if (count < pair.Value)
 					{
-						throw new ClientLogicException(ErrorCode.Generic_TroopsWrongCount, "Not enough troops");
+						throw new ClientLogicException(
+							ErrorCode.Generic_TroopsWrongCount,
+							_useBunkerTroops ? "Not enough troops" : "Not enough troops outside the bunker"
+							);
 					}
 				}
 			}
